Clearing everything an employee has on the terminals (fingerprints, face, card number and password) takes four separate runs today. Each run connects to and disconnects from every terminal in the zones, an unreachable terminal is waited for and reported four times, and the popup is told four times that the work is finished. We want a way to clear all four in one run, with a single connection per terminal, one failure message for a terminal that cannot be reached and one finished notice. The four existing actions must keep behaving exactly as they do now, messages included.

Each of the four public actions hands Run a start text, a done text and one delegate, and Run does the whole trip for that single delegate: announce, connect, work, disconnect, announce again. The connection therefore belongs to one action only. Nothing lets two actions share a visit, so clearing a departing employee completely means four full passes over the same zones. On a real network the connect is probably the slowest part of the trip, and an unreachable terminal probably costs a timeout every time it is tried.

The cause is the shape of Run's parameters, not the work itself. The delegates already take a connected StandaloneSDK and don't care who opened it or what ran before them. What is missing is a way to give Run several of them, each with its own pair of texts. So I bundle the two texts and the delegate in a small private Step class and let Run take one or more steps. The existing actions pass one step, and the new ClearAllCredentials passes four.

The obvious alternative is a public method that simply calls the four existing ones in turn. It is short, but it fixes nothing: there are still four connections per terminal, four failures for a dead one and four finished notices. The finished notice matters most, because a popup that reacts to the first one would probably treat the job as complete while three passes are still to come. Another option is one large delegate holding all four pieces of work, but that copies the bodies and needs a combined message text that nobody assigns today.

To reuse the bodies without copying them, each action gets a private factory, such as FingerprintStep, that returns the step with the delegate it already has. The public method becomes a single call to Run with that step. The texts are still read from the static fields when the action starts, just before Run is entered, which is when they are read at present. Callers set those fields first and then pick an action through a method reference, so the public names and their parameterless void form have to stay, and the new method takes the same form so that it can be chosen in the same way.

Message order needs care. At present a reachable terminal gets its start message before the connection is opened and its done message after Disconnect. For a single step I keep exactly that. With several steps, the first start message still comes before connecting, and the last done message still comes after disconnecting. Between two steps, Run reports the finished step as done and announces the next one before its work begins. The operator sees progress within a terminal instead of a block of texts at one end.

Take one terminal named Gate with id 3, a start format of "Clearing {0}" and a done format of "Cleared {0}". EmptyCardNumber today produces "Clearing Gate", connects, works, disconnects, produces "Cleared Gate", and ends with the empty text, id 0 and the finished flag set. Under the new lines there is one step, so steps[0] supplies the start text, the loop never enters its in-between branch because i is 0, and steps[steps.Length - 1] is that same step. The sequence is identical.

Now take two reachable terminals and a full clear. Today that is four calls, so eight connections, sixteen start and done messages and four finished notices. With ClearAllCredentials it is two connections, the same sixteen start and done messages, and one finished notice. The order does differ: all four steps finish on the first terminal before the second is touched, where four separate calls would sweep every terminal for fingerprints first. For clearing, that seems the better order, since a terminal that has been visited is completely done.

If one of those terminals cannot be reached, the four separate calls give it four start messages and four connection failures. The combined run gives it one start message, for the fingerprint step, and one failure, and then moves on through the existing continue. None of the later steps is announced there, which is right, because none of them is attempted. The existing check on done also still applies, so a terminal listed in two zones gets its one visit with all four steps.

Fingerprints and faces both use DeleteTemplateStr and BatchDeleteTemplateStr, so the combined run shows that pair of texts twice per terminal. I considered folding both into one step to avoid this. I leave them separate because each message then matches a piece of work that has really started or ended, and because it is what an operator running the two actions separately already sees. A distinct text for faces would be a new setting for callers to supply, and this need doesn't require one.

The card and password steps blank their values on the shared employee objects, not on copies. In the combined run the card step runs first, so on the first terminal its push still carries the current password, and the password step follows within the same connection. Blanking both and pushing once would save a transfer, but it would tie the two steps together and leave one of their message pairs describing nothing. From the second terminal on, both values are already empty, so repeating the steps is harmless, just as the existing comment says for the card number.

I leave error behaviour as it is. An exception from a step still leaves Run the way one from the single delegate does now, so neither Disconnect nor the finished notice follows it. In a combined run this also means the remaining steps on that terminal don't happen. Whether one failing step should let the others proceed is a separate decision, and it would need a failure text that doesn't exist yet.

A test should pin the single-action sequence first: start, work, done and then one finished notice. For the combined run it should check one connection per distinct terminal, the step order fingerprint, face, card, password, and a done message before the next start. An unreachable terminal should give exactly one start and one failure. Run builds its StandaloneSDK itself, so counting connections probably needs a simulated device. The message sequence can be captured through PopupMsg alone.

@@ -1,7 +1,8 @@
 /*
- * Runs one maintenance action against every distinct terminal of the configured zones. Each public
- * method hands Run a delegate and two message formats, and Run connects to each terminal, applies
- * the delegate, disconnects and reports progress through the popup callback. The zones, employees,
+ * Runs one or more maintenance steps against every distinct terminal of the configured zones. Each
+ * public method hands Run its steps, a step being a delegate and two message formats, and Run
+ * connects to each terminal once, applies the steps in order, disconnects and reports progress
+ * through the popup callback. The zones, employees,
  * message formats and callback are shared static state that the public methods read, so they must
  * be assigned before any call.
  */
@@ -28,7 +29,12 @@
 
         public static void DeleteFingerprint()
         {
-            Run(BatchDeleteTemplateStr, DeleteTemplateStr, sdk =>
+            Run(FingerprintStep());
+        }
+
+        private static Step FingerprintStep()
+        {
+            return new Step(BatchDeleteTemplateStr, DeleteTemplateStr, sdk =>
             {
                 // Issues a delete for finger indexes 0 through 9 of each employee on the connected
                 // terminal.
@@ -40,7 +46,12 @@
 
         public static void EmptyCardNumber()
         {
-            Run(BatchClearCardStr, ClearCardStr, sdk =>
+            Run(CardStep());
+        }
+
+        private static Step CardStep()
+        {
+            return new Step(BatchClearCardStr, ClearCardStr, sdk =>
             {
                 // Blanks the card number on the shared employee objects themselves, then pushes
                 // them. Repeating this for each terminal is harmless, since the value is already
@@ -53,7 +64,12 @@
 
         public static void ClearPassword()
         {
-            Run(BatchClearPasswordStr, ClearPasswordStr, sdk =>
+            Run(PasswordStep());
+        }
+
+        private static Step PasswordStep()
+        {
+            return new Step(BatchClearPasswordStr, ClearPasswordStr, sdk =>
             {
                 emps.ForEach(p => p.emp_pwd = string.Empty);
                 string msg;
@@ -63,7 +79,12 @@
 
         public static void DeleteFaceTemplate()
         {
-            Run(BatchDeleteTemplateStr, DeleteTemplateStr, sdk =>
+            Run(FaceStep());
+        }
+
+        private static Step FaceStep()
+        {
+            return new Step(BatchDeleteTemplateStr, DeleteTemplateStr, sdk =>
             {
                 var faces = new List<Template>();
                 emps.ForEach(p => faces.Add(new Template { employee = p, template_type = 99 }));
@@ -71,7 +92,30 @@
             });
         }
 
-        private static void Run(string startText, string doneText, System.Action<StandaloneSDK> work)
+        /// <summary>
+        /// Clears fingerprints, faces, cards and passwords in one run, connecting to each terminal
+        /// only once. Every step reports with the same messages as its separate action.
+        /// </summary>
+        public static void ClearAllCredentials()
+        {
+            Run(FingerprintStep(), FaceStep(), CardStep(), PasswordStep());
+        }
+
+        // One piece of work on a connected terminal, with the messages shown before and after it.
+        private class Step
+        {
+            public readonly string StartText, DoneText;
+            public readonly System.Action<StandaloneSDK> Work;
+
+            public Step(string startText, string doneText, System.Action<StandaloneSDK> work)
+            {
+                StartText = startText;
+                DoneText = doneText;
+                Work = work;
+            }
+        }
+
+        private static void Run(params Step[] steps)
         {
             // Holds the terminal ids already handled, so a terminal listed in two zones is visited
             // once, in the first zone that lists it.
@@ -83,7 +127,7 @@
                     if (done.Contains(terminal.id))
                         continue;
                     done.Add(terminal.id);
-                    Popup(string.Format(startText ?? "", terminal.terminal_name), terminal.id, false);
+                    Popup(string.Format(steps[0].StartText ?? "", terminal.terminal_name), terminal.id, false);
                     StandaloneSDK sdk = new StandaloneSDK(terminal);
                     // A connect result of zero or below skips the terminal with a failure message
                     // showing its IP address, and no done message follows for it.
@@ -92,9 +136,19 @@
                         Popup(string.Format(connectTerminalFailed ?? "", terminal.terminal_tcpip), terminal.id, false);
                         continue;
                     }
-                    work(sdk);
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        // The first start message is shown before connecting and the last done
+                        // message after disconnecting, so only the ones in between belong here.
+                        if (i > 0)
+                        {
+                            Popup(string.Format(steps[i - 1].DoneText ?? "", terminal.terminal_name), terminal.id, false);
+                            Popup(string.Format(steps[i].StartText ?? "", terminal.terminal_name), terminal.id, false);
+                        }
+                        steps[i].Work(sdk);
+                    }
                     sdk.Disconnect();
-                    Popup(string.Format(doneText ?? "", terminal.terminal_name), terminal.id, false);
+                    Popup(string.Format(steps[steps.Length - 1].DoneText ?? "", terminal.terminal_name), terminal.id, false);
                 }
             }
             // This final call, with empty text, id 0 and finished set, comes after all terminals,
